The weather setup repeats itself in ways that invite mistakes. The list of conditions that get the scrolling rain decal (cloudy, rainy, heavy rain, night) is written out twice, once negated in Start and once in Update, so adding or changing a condition means editing both in step. The snow and grass branches repeat the same three material assignments, and the array index cast is repeated six times. The comment on the shader choice also leaves out heavy rain. Consolidate these so each rule is stated once and the scene behaves exactly as it does today.

Start reads the stored condition from PlayerPrefs, copies it into the static `type`, and uses `(int)condition` six times to index the parallel colour, material, fog and light arrays. It then picks the rain material's shader with a four-way inequality test, "Diffuse" unless the condition is cloudy, rainy, heavyRain or night, and "Decal" otherwise. Update repeats the same four conditions, this time as an equality test joined by `||`, to decide whether to scroll `_DecalTex`. The two tests are De Morgan mirrors of each other, and nothing ties them together. If someone later decides that, say, snowy should also get the scrolling decal, they have to notice both places. If only Update is changed, the offset gets scrolled on a Diffuse shader that has no `_DecalTex`. If only Start is changed, the decal shader is set but never moves.

The comment above the shader choice already shows this drift. It says "Cloudy, rainy and night conditions use the Decal shader", while the code right under it also includes heavyRain. That comment has to be corrected in any case.

I want the decal rule stated once, as a small static predicate on `conditions`, and both Start and Update asking it. I make it public static because its input is just a `conditions` value. The rest of the program repeats the same four-way test against `Weather.type` in the lighting code, so a shared public predicate is the natural place for it to end up. This change stays in this class, and the other classes are left alone. Adding a public static method removes nothing and renames nothing, so `Weather.type`, the public fields and the `AddComponent<Weather>()` usage all keep working. With the predicate in place, the shader choice becomes one line, `Shader.Find(UsesScrollingDecal(condition) ? "Decal" : "Diffuse")`. That is exactly the current if/else, because the original condition is the negation of the predicate and its branches are swapped to match.

The second piece of duplication is the ground textures. Both branches of the snowy check assign `mainTexture` on `snowMat1`, `snowMat2` and `snowMat3`, differing only in which three textures they use. A private helper that takes three textures and assigns them in the same order keeps the snow branch down to the helper call plus `snow.SetActive(true)`, and the else branch down to one call with the grass textures. The pairing stays the same: material 1 gets texture 1, material 2 gets texture 2, material 3 gets texture 3. The order of the assignments relative to `snow.SetActive(true)` also stays as it is.

For the array lookups I introduce a local `index` holding `(int)condition`, computed right after `type` is set, and use it for all six arrays. This is purely cosmetic, but it makes the parallel-array pattern obvious at a glance and removes six casts. The arrays are indexed in the same order as before, so if an inspector array is too short, the same lookup throws at the same point as today.

I considered a table-driven alternative, mapping each condition to its shader name and active object. The code doesn't really suggest that. Rain, heavy rain, snow and sunset each activate a distinct object under a distinct single condition, and the snow case also swaps textures. A table would spread that across inspector data and code and make Start harder to read. A predicate and a helper remove the actual repetition without inventing structure.

In Update, the `scrollX` and `scrollY` locals are declared at the top of the method, outside the branch, and only ever assigned inside it. I move their declarations into the branch with their initialisers, so they live where they are used. The multipliers 0.1 and 0.02 stay, and so does the comment about the offset at 10 seconds.

Edge cases: Update still reads the instance `condition`, not the static `type`, so a component whose Start hasn't run yet behaves as before. It uses whatever `condition` holds, which is serialized and defaults to the first enum value. The missing-key case is unchanged too: GetInt returns 0, which the existing comment says is sunny, so the predicate is false, the shader is "Diffuse", the grass textures are applied and nothing scrolls.

Two concrete cases. With a stored value meaning rainy, both the present and the new code set the shader to "Decal", activate `rain`, apply the three grass textures, and scroll `_DecalTex` each frame; at Time.time 10 the offset is (1, 0.2) in both versions. With snowy, the present code passes all four inequalities, so the shader is "Diffuse", and the new predicate returns false, giving the same "Diffuse". Both versions apply the three snow textures, activate `snow`, and leave Update doing nothing.

A test should pin down the predicate for all seven conditions: true for exactly cloudy, rainy, heavyRain and night, false otherwise. It should also check that after Start the shader name matches the predicate for each stored value, and that the three snow materials carry the snow textures only for snowy and the grass textures for every other condition.

@@ -46,45 +46,48 @@
 	// GetInt returns 0 for a missing key, which selects sunny.
 	condition = (conditions) PlayerPrefs.GetInt("Weather");
 	type = condition;
-	camera.backgroundColor = conditionsColors[(int)condition];
-	skyRender.material = conditionsMaterials[(int)condition];
-	RenderSettings.fogDensity = fogDensities[(int)condition];
-	RenderSettings.fogColor = conditionsColorsFog[(int)condition];
-	RenderSettings.ambientLight = conditionsColorsAmbient[(int)condition];
-	dirLight.color = sunColors[(int)condition];
-	// Cloudy, rainy and night conditions use the Decal shader, whose _DecalTex is scrolled in Update.
-	if(condition != conditions.cloudy && condition != conditions.rainy && condition != conditions.heavyRain && condition != conditions.night)
-		rainMaterial.shader = Shader.Find("Diffuse");
-	else
-		rainMaterial.shader = Shader.Find("Decal");
+	int index = (int)condition;
+	camera.backgroundColor = conditionsColors[index];
+	skyRender.material = conditionsMaterials[index];
+	RenderSettings.fogDensity = fogDensities[index];
+	RenderSettings.fogColor = conditionsColorsFog[index];
+	RenderSettings.ambientLight = conditionsColorsAmbient[index];
+	dirLight.color = sunColors[index];
+	// Cloudy, rainy, heavy rain and night use the Decal shader, whose _DecalTex is scrolled in Update.
+	rainMaterial.shader = Shader.Find(UsesScrollingDecal(condition) ? "Decal" : "Diffuse");
 	if(condition == conditions.rainy)
 		rain.SetActive(true);
 	if(condition == conditions.heavyRain)
 		heavyRain.SetActive(true);
 	if(condition == conditions.snowy)
 	{
-		snowMat1.mainTexture = changeToSnowTexture1;
-		snowMat2.mainTexture = changeToSnowTexture2;
-		snowMat3.mainTexture = changeToSnowTexture3;
+		SetGroundTextures(changeToSnowTexture1, changeToSnowTexture2, changeToSnowTexture3);
 		snow.SetActive(true);
 	}
 	else
-	{
-		snowMat1.mainTexture = changeToGrassTexture1;
-		snowMat2.mainTexture = changeToGrassTexture2;
-		snowMat3.mainTexture = changeToGrassTexture3;
-	}
+		SetGroundTextures(changeToGrassTexture1, changeToGrassTexture2, changeToGrassTexture3);
 	if(condition == conditions.sunset)
 		sunset.SetActive(true);
 	}
+	/// <summary>
+	/// True for the conditions whose rain material uses the Decal shader with a scrolling _DecalTex.
+	/// </summary>
+	public static bool UsesScrollingDecal(conditions c)
+	{
+	return c == conditions.cloudy || c == conditions.rainy || c == conditions.heavyRain || c == conditions.night;
+	}
+	void SetGroundTextures(Texture2D texture1, Texture2D texture2, Texture2D texture3)
+	{
+	snowMat1.mainTexture = texture1;
+	snowMat2.mainTexture = texture2;
+	snowMat3.mainTexture = texture3;
+	}
 	public virtual void Update() {
-	float scrollX;
-	float scrollY;
-	if(condition == conditions.cloudy || condition == conditions.rainy || condition == conditions.heavyRain || condition == conditions.night)
+	if(UsesScrollingDecal(condition))
 	{
 		// At 10 seconds the offset is (1, 0.2), scrolling mostly sideways.
-		scrollX = Time.time * 0.1f;
-		scrollY = Time.time * 0.02f;
+		float scrollX = Time.time * 0.1f;
+		float scrollY = Time.time * 0.02f;
 		rainMaterial.SetTextureOffset("_DecalTex", new Vector2(scrollX, scrollY));
 	}
 	}
